The IL hooks on LizardGraphics.Update and Lizard.SwimBehavior each depend on several patterns, but they emit code as soon as each pattern is found. If a later pattern is missing, the method is left half-patched. The breed then runs a mix of rewritten and vanilla logic, even though the header promises the method is left as it was. In SwimBehavior, a missing first pattern is worse: the second search starts from the top of the method and can hook an unintended check. Each of these hooks should change its method only when every one of its patterns is found.

Today the Update hook runs a loop that searches for two `ldarg.0, four wildcards, call, brtrue` sequences and emits the breed branch at each one immediately. A third search then looks for a sequence ending in `brfalse`. SwimBehavior works the same way: part 1 rewrites the local right after the first `ldc.i4.1; stloc`, and part 2 then searches onward for a brtrue test. On a miss, each else branch only logs, and execution carries on. The earlier emissions stay in place.

That breaks the promise in the file's header. Take Update where parts 1 and 2 match but part 3 does not. The current code inserts two branches, logs "Couldn't ILHook LizardGraphics.Update! (part 3)", and the guarded block is never opened for this breed. The lizard ends up with a graphics path that is neither vanilla nor the intended one. The same happens in SwimBehavior when part 1 matches and part 2 does not. For this breed the local is forced to false, but the branch that is probably meant to go with it is missing.

The SwimBehavior case has a sharper edge. A failed TryGotoNext leaves the cursor where it was, so when part 1 fails the cursor is still at index 0. The part 2 search then starts from the top of the method instead of after the stloc. It can match an earlier brtrue test that was never meant to be hooked, and it emits a branch there while the log reports only a part 1 failure.

The fix is to find every site before emitting anything, and to return from the manipulator on the first miss. I want to keep the emitted code exactly as it is now. That means the same instructions, at the same positions, in the same relative order. The simplest way is to record cursor indices and emit from the last site back to the first. Inserting instructions only shifts indices that come after the insertion point, so a recorded earlier index stays correct. In Update, parts 1 and 2 keep only their index and label. Part 3 stays inside its block and emits as before. A final loop from i = 1 down to 0 then patches the two recorded brtrue sites. In SwimBehavior, part 2 is emitted at the cursor first, then the cursor goes back to the recorded part 1 index and the flag rewrite is emitted there. I considered saving Instruction references and using Goto, but plain indices match how the file already moves the cursor with `c.Index += 7` and `c.Index -= 6`.

One edge case in SwimBehavior is when the part 2 sequence starts right after the stloc, so both sites share the same index. Emitting part 2 there and then part 1 at that same index puts the flag rewrite ahead of the branch. That is the order the current code produces. The part 2 search now runs over the untouched original instructions from the stloc on, which is the same sequence the old search saw after skipping the emitted rewrite. Update keeps `c.Index += 7` between the recorded parts, so part 2 and part 3 are found exactly where they are found now.

A caller will notice one difference in the logs. Today a failed Update part 1 is followed by a failed part 2, because the same search runs from the same spot, and both errors are logged. Now only the first missing part is logged before the method is given up. The log texts themselves stay as they are. The header comment gets one more clause saying that a method with several patterns changes only once all of them are found. The inline comments move with the code they describe: the "seven; skipping 7" note now sits next to the bare index skip, and new notes explain the reverse emission order.

A test should pin down several things. On the current game build, both methods should be patched exactly as before: three branches in Update, and the rewrite plus one branch in SwimBehavior. When a pattern is missing, for example the part 3 `brfalse` in Update, the method body should be byte-for-byte unchanged. When SwimBehavior's part 1 is missing, no branch should appear anywhere, with no part 2 fallback search at the top.

@@ -3,7 +3,8 @@
  * breed's template from a red lizard's, gives it its own voice sounds, and keeps it breathing. IL
  * hooks find vanilla type checks and add a branch for this breed, so it takes the branch that a
  * matched vanilla breed takes. Every added branch tests IsMaleTunnelLizard, so other lizards run
- * unchanged. When an IL pattern is not found, the method is left as it was and an error is logged.
+ * unchanged. When an IL pattern is not found, the method is left as it was and an error is logged;
+ * a method with several patterns is only changed once all of them have been found.
  */
 using LizardCosmetics;
 using Mono.Cecil.Cil;
@@ -280,29 +281,29 @@
         IL.LizardGraphics.Update += il =>
         {
             var c = new ILCursor(il);
-            // Applies the same insertion to the first two matching sequences in Update.
+            // All three sites are located before parts 1 and 2 are emitted, so a missing pattern
+            // leaves Update as it was instead of half-patched. Parts 1 and 2 are the first two
+            // matching sequences and are only recorded here.
+            var branchIndices = new int[2];
+            var branchLabels = new ILLabel[2];
             for (int i = 1; i <= 2; i++)
             {
                 ILLabel label = null!;
-                if (c.TryGotoNext(
+                if (!c.TryGotoNext(
                     x => x.MatchLdarg(0),
                     null, null, null, null,
                     x => x.MatchCall(out _),
                     x => x.MatchBrtrue(out label)
-                ) && label is not null)
-                {
-                    c.Emit(OpCodes.Ldarg_0);
-                    c.EmitDelegate<Func<LizardGraphics, bool>>(self => self.lizard?.IsMaleTunnelLizard() == true);
-                    c.Emit(OpCodes.Brtrue, label);
-                    // The cursor sits after the three new instructions, in front of the matched
-                    // seven; skipping 7 moves past them so the next search cannot find the same
-                    // sequence.
-                    c.Index += 7;
-                }
-                else
+                ) || label is null)
                 {
                     TunnelPlugin.logger.LogError($"Couldn't ILHook LizardGraphics.Update! (part {i})");
+                    return;
                 }
+                branchIndices[i - 1] = c.Index;
+                branchLabels[i - 1] = label;
+                // Skipping the 7 matched instructions keeps the next search from finding the same
+                // sequence.
+                c.Index += 7;
             }
 
             {
@@ -328,7 +329,21 @@
                     c.Emit(OpCodes.Brtrue, skip);
                     c.Emit(OpCodes.Ldarg_0);
                 }
-                else TunnelPlugin.logger.LogError("Couldn't ILHook LizardGraphics.Update! (part 3)");
+                else
+                {
+                    TunnelPlugin.logger.LogError("Couldn't ILHook LizardGraphics.Update! (part 3)");
+                    return;
+                }
+            }
+
+            // Parts 1 and 2 lie before part 3 and are patched last to first, so each recorded
+            // index still points at its matched ldarg.0.
+            for (int i = 1; i >= 0; i--)
+            {
+                c.Index = branchIndices[i];
+                c.Emit(OpCodes.Ldarg_0);
+                c.EmitDelegate<Func<LizardGraphics, bool>>(self => self.lizard?.IsMaleTunnelLizard() == true);
+                c.Emit(OpCodes.Brtrue, branchLabels[i]);
             }
         };
         #endregion
@@ -337,37 +352,47 @@
         {
             var c = new ILCursor(il);
             var loc = -1;
-            // Finds the first place a local is set to true (ldc.i4.1; stloc) and rewrites it right
-            // after. For this breed the local becomes false, and other lizards keep its value.
-            if (c.TryGotoNext(MoveType.After,
+            // Both sites are found before anything is emitted, so a missing pattern leaves the
+            // method as it was instead of half-patched. Part 1 is the first place a local is set
+            // to true (ldc.i4.1; stloc).
+            if (!c.TryGotoNext(MoveType.After,
                     x => x.MatchLdcI4(1),
                     x => x.MatchStloc(out loc)
                 )
-                && loc != -1)
-            {
-                var flagVar = il.Body.Variables[loc];
-                c.Emit(OpCodes.Ldarg_0);
-                c.Emit(OpCodes.Ldloc, flagVar);
-                c.EmitDelegate<Func<Lizard, bool, bool>>((self, flag) => !self.IsMaleTunnelLizard() && flag);
-                c.Emit(OpCodes.Stloc, flagVar);
-            }
-            else TunnelPlugin.logger.LogError("Couldn't ILHook Lizard.SwimBehavior! (part 1)");
+                || loc == -1)
+            {
+                TunnelPlugin.logger.LogError("Couldn't ILHook Lizard.SwimBehavior! (part 1)");
+                return;
+            }
+            var flagIndex = c.Index;
 
             ILLabel label = null!;
-            // Searches on from the part 1 position and branches this breed to the matched brtrue
-            // target before the original test runs.
-            if (c.TryGotoNext(MoveType.Before,
+            // Part 2 is searched for from the part 1 position on; it branches this breed to the
+            // matched brtrue target before the original test runs.
+            if (!c.TryGotoNext(MoveType.Before,
                 x => x.MatchLdarg(0),
                 null, null, null,
                 x => x.MatchCall(out _),
                 x => x.MatchBrtrue(out label)
-                ) && label != null)
-            {
-                c.Emit(OpCodes.Ldarg_0);
-                c.EmitDelegate<Func<Lizard, bool>>(self => self.IsMaleTunnelLizard());
-                c.Emit(OpCodes.Brtrue, label);
-            }
-            else TunnelPlugin.logger.LogError("Couldn't ILHook Lizard.SwimBehavior! (part 2)");
+                ) || label == null)
+            {
+                TunnelPlugin.logger.LogError("Couldn't ILHook Lizard.SwimBehavior! (part 2)");
+                return;
+            }
+            // Part 2 lies after part 1, so it is emitted first and the recorded part 1 index
+            // stays valid.
+            c.Emit(OpCodes.Ldarg_0);
+            c.EmitDelegate<Func<Lizard, bool>>(self => self.IsMaleTunnelLizard());
+            c.Emit(OpCodes.Brtrue, label);
+
+            // Right after the stloc, the local becomes false for this breed, and other lizards
+            // keep its value.
+            c.Index = flagIndex;
+            var flagVar = il.Body.Variables[loc];
+            c.Emit(OpCodes.Ldarg_0);
+            c.Emit(OpCodes.Ldloc, flagVar);
+            c.EmitDelegate<Func<Lizard, bool, bool>>((self, flag) => !self.IsMaleTunnelLizard() && flag);
+            c.Emit(OpCodes.Stloc, flagVar);
         };
         // unlimited air time!!
         On.Lizard.Update += (orig, self, eu) =>
